The item status panel only fills in the grade, level, enhance, upgrade indicators, stats and upgrade buttons for weapons, armor and avatars. Show any other kind of item after one of those and its name sits above the previous item's numbers and stats, with buttons that may do nothing. Such an item should show its own name and parts name, with everything else blank or hidden, and the next weapon, armor or avatar should display in full again. The weapon, armor and avatar handling is also largely repeated code; please rework it so each type states only what is particular to it, with unchanged results for those three.

Setup writes the name and parts labels for whatever item it is given, then switches on the item type. Only the Weapon, Armor and Avatar cases touch anything further: the three value labels, the three objects in spriteUps, the stat view and the buttons object. There is no default, so an item of any other type passes through the switch with those parts untouched. The comment above the switch says as much, describing values left over from the previously shown item. That is an honest description of a defect, not a reason to keep it.

The effect is misleading because the two halves of the panel then disagree. Suppose a weapon with grade 3, level 12 and enhance 4 is shown, and then an item of some other type. Under the present lines the name changes, but the grade, level and enhance labels still hold the text formatted from 3, 12 and 4, the stat view still holds the weapon's icon and stats, and the upgrade buttons remain on. Nothing tells the player that only the top of the panel belongs to the new item.

The buttons make it worse. OnUpgrade has cases for weapons and armor only, so pressing one of those leftover buttons with another type stored does nothing at all. A visible button that silently ignores a press looks broken, even though the handler is behaving as designed. Hiding the buttons for such items brings the view into line with the handler, which is exactly the argument the avatar case already makes for itself.

Whether such items reach the panel today depends on the callers. UIButtonItemStatus passes its item straight to Setup, and so does UIPanelItemUpgrade. The second probably only ever holds something upgradeable, while the first may carry more. I still have to check which item types the button is attached to, but the panel should not depend on the answer, since Setup accepts any ItemInfo.

The cause is structural. Each case is a long list of assignments covering every part of the panel, so forgetting a type means forgetting every part. The three lists are also nearly identical: the same three localization keys, the same three indicator positions, the same final toggle of the buttons. I therefore want one routine that fills the shared details, one that sets the indicators, and one that clears everything. The cases then carry only their values, and a default case does the clearing.

The tempting shortcut is to clear everything at the top of Setup and let the cases fill it back in. I decide against that because Setup also runs from the redraw of the stored item, so every refresh of an ordinary weapon would switch the stat view off and on again. In Unity that fires the disable and enable callbacks of everything beneath it, and may restart animations. With a default case, a weapon redrawn as a weapon never leaves the active state.

For the labels, blanking the text is enough and needs no counterpart: the next weapon, armor or avatar overwrites all three. The indicators and the buttons are already plain on and off switches, so clearing them means setting them to false, and the supported cases set them explicitly every time. None of these needs a memory of what was shown before.

The stat view is different. Its Setup takes an icon, numbers and a stat value built by a per-type Utility call, and I have no sensible stat value for an unknown type. Passing null there would gamble on how that view treats it. Hiding its game object is safer, but it creates an obligation to turn it back on. ShowDetails does that, and each case calls it before status.Setup, so the view is active by the time it receives its data.

One thing needs checking in the scene: the status component should sit on its own child object rather than on the panel root, because hiding it hides everything below. It is probably a child, being a separately assigned field, but a glance at the prefab settles it. If some of the labels live under it, that is harmless, since they are blank in the same state and return with it. The icon disappears too, because it is handed to the stat view, and I accept that for items without stats.

The stat calls themselves stay in the cases. They differ in the Utility method used and in the last argument, which is true for weapons and false for the other two, and avatars deliberately pass 0 as the grade. Folding those into a shared routine would need more parameters than it saves and would hide the avatar exception. The comment about that 0 stays beside its call.

The shared routine takes the grade, level and enhance values as object, because all it does with them is hand them to Localization.Format. An armor piece with grade 2, level 7 and enhance 1 therefore produces the same formatted labels before and after, the same indicator flags from the entry for its armor type, the same stat call and visible buttons. The only ordering difference is that the buttons are switched just before the stat view is filled instead of just after, within the same call.

The indicator positions deserve names. At present the meaning of 0, 1 and 2 is explained in a comment inside the weapon case, although armor and avatars rely on it just as much. Constants beside the spriteUps field put the order where someone assigning the array would look, and a single routine becomes the only place that indexes it. Its parameters follow the same order of level, enhance, grade, which matters because three booleans are easy to swap silently.

OnUpgrade shows the same repetition on a smaller scale: both cases show the panel named Panel ItemUpgrade with false and then fetch UIPanelItemUpgrade from the returned transform. I move that pair into one small method, leaving each case with its own setup call and table entry. The panel is still shown before the setup call runs, and types without a case still open nothing. That keeps the upgrade side in step with the view.

A test should pin the transitions rather than single states. Showing a weapon and then an item of another type should leave the three labels empty, all three indicators off, and the stat view and buttons inactive, with the new name in place. Showing the weapon again should restore all of it, including the active stat view, which is the step most easily lost. An avatar should still show its stats with the buttons off, and armor should still read the flags for its own armor type.

@@ -1,7 +1,9 @@
 /*
  * Shows the details of one equipment item: a weapon, armor or avatar. It writes the name, parts
- * name, grade, level and enhance labels, turns on the three upgrade indicators, and fills the stat
- * view. While the panel is active, an "UpdateItem" message redraws the stored itemInfo. The level,
+ * name, grade, level and enhance labels, sets the three upgrade indicators, and fills the stat
+ * view. An item of any other type gets only the name and parts labels, and everything else is
+ * blanked or hidden. While the panel is active, an "UpdateItem" message redraws the stored
+ * itemInfo. The level,
  * enhance and grade buttons open "Panel ItemUpgrade" for weapons and armor. OnBack rewinds to the
  * character status panel and switches the lobby camera to the character view.
  */
@@ -37,6 +39,11 @@
     [SerializeField]
     private GameObject[] spriteUps = null;
 
+    // spriteUps 배열 순서 (레벨, 강화, 등급)
+    private const int UpIndexLevel = 0;
+    private const int UpIndexEnhance = 1;
+    private const int UpIndexGrade = 2;
+
     // 버튼들
     [SerializeField]
     private GameObject buttons = null;
@@ -76,54 +83,86 @@
         this.labelItemName.text = Utility.GetItemName(info);
         this.labelPartsName.text = Utility.GetPartsName(info);
 
-        // Only the name and parts labels are written for every item. Types other than the three
-        // cases below leave the grade, level and enhance labels, the indicators and the stats from
-        // the previously shown item.
+        // The name and parts labels are written for every item. Each case below passes on only what
+        // differs for its type. Any other type clears the remaining parts, so nothing from the
+        // previously shown item stays on the panel.
         switch ( itemInfo.GetItemType())
         {
             case ItemType.Weapon:
                 WeaponInfo winfo = info as WeaponInfo;
 
-                this.labelGrade.text = Localization.Format("grade_text", winfo.grade);
-                this.labelLevel.text = Localization.Format("level_text", winfo.level);
-                this.labelEnhance.text = Localization.Format("enhance_text", winfo.enhance);
-                // spriteUps index 0 is level, 1 is enhance and 2 is grade. Weapons read their
-                // flags from the single weapon entry, armor reads the entry for its armor type,
-                // and avatars read the avatar entry.
-                this.spriteUps[0].SetActive( EquipmentTable.weapon.upgradeLevel);
-                this.spriteUps[1].SetActive( EquipmentTable.weapon.upgradeEnhance);
-                this.spriteUps[2].SetActive( EquipmentTable.weapon.upgradeGrade);
+                ShowDetails(winfo.grade, winfo.level, winfo.enhance, true);
+                ShowUpgradeMarks(
+                    EquipmentTable.weapon.upgradeLevel,
+                    EquipmentTable.weapon.upgradeEnhance,
+                    EquipmentTable.weapon.upgradeGrade);
                 this.status.Setup(Utility.GetItemIcon(info), winfo.level, winfo.enhance, winfo.grade, Utility.GetWeaponStat(winfo), null, true);
-                this.buttons.SetActive(true);
                 break;
             case ItemType.Armor:
                 ArmorInfo ainfo = info as ArmorInfo;
 
-                this.labelGrade.text = Localization.Format("grade_text", ainfo.grade);
-                this.labelLevel.text = Localization.Format("level_text", ainfo.level);
-                this.labelEnhance.text = Localization.Format("enhance_text", ainfo.enhance);
-                this.spriteUps[0].SetActive(EquipmentTable.armors[(int)ainfo.type].upgradeLevel);
-                this.spriteUps[1].SetActive(EquipmentTable.armors[(int)ainfo.type].upgradeEnhance);
-                this.spriteUps[2].SetActive(EquipmentTable.armors[(int)ainfo.type].upgradeGrade);
+                ShowDetails(ainfo.grade, ainfo.level, ainfo.enhance, true);
+                ShowUpgradeMarks(
+                    EquipmentTable.armors[(int)ainfo.type].upgradeLevel,
+                    EquipmentTable.armors[(int)ainfo.type].upgradeEnhance,
+                    EquipmentTable.armors[(int)ainfo.type].upgradeGrade);
                 this.status.Setup(Utility.GetItemIcon(info), ainfo.level, ainfo.enhance, ainfo.grade, Utility.GetArmorStat(ainfo), null, false);
-                this.buttons.SetActive(true);
                 break;
             case ItemType.Avatar:
                 AvatarInfo ai = info as AvatarInfo;
 
-                this.labelGrade.text = Localization.Format("grade_text", ai.grade);
-                this.labelLevel.text = Localization.Format("level_text", ai.level);
-                this.labelEnhance.text = Localization.Format("enhance_text", ai.enhance);
-                this.spriteUps[0].SetActive(EquipmentTable.avatar.upgradeLevel);
-                this.spriteUps[1].SetActive(EquipmentTable.avatar.upgradeEnhance);
-                this.spriteUps[2].SetActive(EquipmentTable.avatar.upgradeGrade);
+                // The upgrade buttons are hidden for avatars, which matches OnUpgrade having no
+                // avatar case.
+                ShowDetails(ai.grade, ai.level, ai.enhance, false);
+                ShowUpgradeMarks(
+                    EquipmentTable.avatar.upgradeLevel,
+                    EquipmentTable.avatar.upgradeEnhance,
+                    EquipmentTable.avatar.upgradeGrade);
                 // Avatars pass 0 as the grade to the status view.
                 this.status.Setup(Utility.GetItemIcon(info), ai.level, ai.enhance, 0, Utility.GetAvatarStat(ai), null, false);
-                // The upgrade buttons are hidden for avatars, which matches OnUpgrade having no
-                // avatar case.
-                this.buttons.SetActive(false);
-                break;
-        }
+                break;
+            default:
+                HideDetails();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the three value labels and sets the upgrade buttons. It also turns the stat view back
+    /// on after HideDetails, so it is called before status.Setup.
+    /// </summary>
+    void ShowDetails(object grade, object level, object enhance, bool showButtons)
+    {
+        this.labelGrade.text = Localization.Format("grade_text", grade);
+        this.labelLevel.text = Localization.Format("level_text", level);
+        this.labelEnhance.text = Localization.Format("enhance_text", enhance);
+        this.status.gameObject.SetActive(true);
+        this.buttons.SetActive(showButtons);
+    }
+
+    /// <summary>
+    /// Clears everything below the name and parts labels, for items that have no grade, level,
+    /// enhance or stats to show here.
+    /// </summary>
+    void HideDetails()
+    {
+        this.labelGrade.text = string.Empty;
+        this.labelLevel.text = string.Empty;
+        this.labelEnhance.text = string.Empty;
+        ShowUpgradeMarks(false, false, false);
+        this.status.gameObject.SetActive(false);
+        this.buttons.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the three upgrade indicators. Weapons read their flags from the single weapon entry,
+    /// armor reads the entry for its armor type, and avatars read the avatar entry.
+    /// </summary>
+    void ShowUpgradeMarks(bool level, bool enhance, bool grade)
+    {
+        this.spriteUps[UpIndexLevel].SetActive(level);
+        this.spriteUps[UpIndexEnhance].SetActive(enhance);
+        this.spriteUps[UpIndexGrade].SetActive(grade);
     }
 
     public void OnBack()
@@ -166,15 +205,22 @@
         switch (itemInfo.GetItemType())
         {
             case ItemType.Weapon:
-                Transform weaponPanel = UISystem.instance.ShowPanel("Panel ItemUpgrade", false);
-                weaponPanel.GetComponent<UIPanelItemUpgrade>().SetupWeapon(type, itemInfo as WeaponInfo, EquipmentTable.weapon);
+                OpenUpgradePanel().SetupWeapon(type, itemInfo as WeaponInfo, EquipmentTable.weapon);
                 break;
             case ItemType.Armor:
                 ArmorInfo ainfo = itemInfo as ArmorInfo;
-                Transform armorPanel = UISystem.instance.ShowPanel("Panel ItemUpgrade", false);
                 // Armor uses the upgrade table entry for its own armor type, just as Setup does.
-                armorPanel.GetComponent<UIPanelItemUpgrade>().SetupArmor(type, ainfo, EquipmentTable.armors[(int)ainfo.type]);
-                break;
-        }
+                OpenUpgradePanel().SetupArmor(type, ainfo, EquipmentTable.armors[(int)ainfo.type]);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the upgrade panel and returns it, ready for the setup call of the item's type.
+    /// </summary>
+    UIPanelItemUpgrade OpenUpgradePanel()
+    {
+        Transform panel = UISystem.instance.ShowPanel("Panel ItemUpgrade", false);
+        return panel.GetComponent<UIPanelItemUpgrade>();
     }
 }
